A ShapeLayout record that is read from a stream and written back should produce the same flag word, but a behind-text shape does not. It comes in as InFrontOfText with the behind flag and goes out with Behind in the wrapping style bits. Applying a record to a shape can also change the record's own wrapping style, so what is written later depends on where it was applied. Make writing mirror reading, leave the record untouched by ApplyTo, and keep an oversized enum value from altering neighbouring flags. The 26-byte layout and what shapes receive must not change.

The record keeps its placement options in one 16-bit word, and the class has a convention for text that sits behind: the word carries InFrontOfText in the wrapping style bits and a separate behind bit at 0x4000. The reading constructor honours that. When BehindText is set and the style bits say InFrontOfText, it turns WrappingStyle into Behind, so the decoded object describes the shape directly.

The writer does not know about that step. It shifts WrappingStyle left by five and ORs it in as it stands. For a record derived from a live shape this works, because that constructor has already replaced Behind with InFrontOfText. For a record that came from a stream it does not, because the field now holds Behind and that is what lands in the style bits. The same class therefore emits two encodings of one placement, depending on where the object came from.

Take a word whose behind bit is set and whose style bits hold InFrontOfText. Today the constructor yields BehindText true and WrappingStyle Behind, and the writer then produces a word with the behind bit still set but the value of Behind in bits 5 to 8. Our own reader tolerates this, since its condition only fires on InFrontOfText and Behind is already the wanted answer. Any other consumer of the format probably expects the documented pair, and a byte comparison fails in any case. With the change the writer maps Behind back to InFrontOfText when BehindText is set, and the word comes out as it went in.

ApplyTo has a related problem. It chooses between Behind and InFrontOfText by asking shapePr.ᜋ(), and it stores the answer in the record's own WrappingStyle before setting attribute 4097. Repeated calls still give each shape the right value, because both directions are handled on every call. The side effect is on the record: if it held InFrontOfText with BehindText false and is applied to a shape for which ᜋ() is true, it now holds Behind, and a later write puts Behind into the word although the behind flag is clear. Applying a layout to a shape should not decide what the layout serialises to.

The fix for that is to hold the resolved style in a local and pass the local to SetIfMissing. The shape receives exactly the value it receives now. The order matters and I keep it: attribute 954 is offered to the shape first, then ᜋ() is asked, then 4097 is set. I infer that ᜋ() reflects the behind-text attribute, so asking it earlier would probably give a stale answer.

Normalising in the writer alone would not cover the ApplyTo case. The writer should only fold Behind into InFrontOfText when the behind flag is set, since otherwise it would discard the only sign that the shape is behind. A record altered by ApplyTo with the flag clear would slip past that condition. So both places need attention, and each is simple once the other is right.

I considered the opposite approach, letting decoded records keep InFrontOfText in the field and resolving only in ApplyTo. That would make decoded and derived records look alike in memory, which is tidy, but it changes what WrappingStyle holds after reading. The field is internal and other code may well read it, so I leave the decoded value as it is and put the inverse where the bytes are produced. A short comment on the field states the two in-memory forms, because that difference is what makes the writer easy to get wrong.

The mapping currently appears in three separate spellings: an if in the reader, a conditional expression in the shape constructor and a nested if pair in ApplyTo. The writer would add a fourth. I prefer two small static helpers, one for each direction, which leave every other style alone. Each site then only decides which direction applies. In the shape constructor the helper gives the same result as the present expression, so derived records do not change.

The flag word itself has a similar split. The reader masks with literals such as 0x1E0 and shifts by 5, while the writer repeats the 5 without any mask. Nothing ties the two together, and the writer's own comment admits that a value too large for its range spills into neighbouring flags. Since I am making writing the mirror of reading, I give the shifts, masks and single bits names and use them on both sides. They describe the same positions as today, so the stored format is unchanged.

Masking on the way out changes one result, and only for values that do not fit. A wrapping type of 16 shifted left by nine is 0x2000, which is the overlap bit, so today the reader sees overlap switched on and a wrapping type of 0. With the mask, 16 & 0xF is 0, so the type still reads as 0 but overlap keeps its true value. The field that does not fit is still lost, because four bits cannot hold it, but the damage stays within that field. Throwing instead would make a save fail that succeeds today, which is a harsher answer than this calls for.

For ordinary words the two versions agree. The word 0x23 decodes to use flag set, horizontal origin 1, vertical origin 0 and style 1. Written back it is 1, plus 1 shifted by one, plus 1 shifted by five, which is 0x23 again under both the present and the new lines. The named fields cover all sixteen bits between them, so no part of the word is dropped on the way through.

Two unusual words deserve a thought. If the style bits hold Behind and the behind flag is clear, the reader leaves it alone and the writer leaves it alone too, so that word survives as it is. If the style bits hold Behind and the flag is set, which is what the present writer emits for decoded records, the reader still produces Behind and the new writer stores InFrontOfText. Such a word is not preserved bit for bit; it is brought back to the convention, and it reads back with the same meaning.

Nothing about the class's surface moves. The field names and types, both constructors, the ApplyTo signature and the record size of 26 all stay, so CanvasShapeBuilder, which constructs a ShapeLayout, has nothing to adapt. The one thing a caller could notice outside the written bytes is that WrappingStyle no longer shifts during ApplyTo. Code that relied on reading the resolved style back from the record would be affected; I think that unlikely, but it is worth a search.

A test should decode a word with the behind bit and InFrontOfText, write it and compare the words, then do the same for 0x23 and for a word with Behind and no flag. Another should apply a record with BehindText false to a shape whose behind attribute is already set, check that WrappingStyle on the record is unchanged, and check that the shape got Behind when it had no 4097 of its own. A last one should write a wrapping type of 16 with overlap off and confirm that bit 0x2000 stays clear.

@@ -3,7 +3,8 @@
  * constructor decodes a record from a stream, the other derives one from a live shape, and the
  * IRecord writer emits the same layout. ApplyTo copies a decoded record onto a shape, setting only
  * the properties the shape does not already have. Behind-text placement travels as InFrontOfText
- * plus the BehindText flag and is mapped back on reading and applying.
+ * plus the BehindText flag: it becomes Behind on reading and applying and InFrontOfText again on
+ * writing, so a record that follows this layout is written back with the same bytes.
  */
 using System.IO;
 using WelriTec.Documents;
@@ -16,6 +17,30 @@
 	/// </summary>
 	internal const int RecordSize = 26;
 
+	// Layout of the flag word, shared by reading and writing. Bit 0 is the use flag, bits 1-2 the
+	// horizontal origin, 3-4 the vertical origin, 5-8 the wrapping style, 9-12 the wrapping type,
+	// and 13-15 overlap, behind and anchor lock; e.g. 0x23 gives use flag set, horizontal 1,
+	// vertical 0, style 1. The masks apply to a value before it is shifted into place.
+	private const int UseLayoutBit = 0x1;
+
+	private const int HorizontalOriginShift = 1;
+
+	private const int VerticalOriginShift = 3;
+
+	private const int OriginMask = 0x3;
+
+	private const int WrappingStyleShift = 5;
+
+	private const int WrappingTypeShift = 9;
+
+	private const int WrappingMask = 0xF;
+
+	private const int AllowOverlapBit = 0x2000;
+
+	private const int BehindTextBit = 0x4000;
+
+	private const int AnchorLockedBit = 0x8000;
+
 	internal int ShapeId;
 
 	internal int Left;
@@ -32,6 +57,10 @@
 
 	internal VerticalOrigin VerticalOrigin;
 
+	/// <summary>
+	/// For behind-text shapes a decoded record holds Behind here, while one derived from a shape
+	/// holds InFrontOfText. With BehindText set, both are written as InFrontOfText.
+	/// </summary>
 	internal TextWrappingStyle WrappingStyle;
 
 	internal TextWrappingType WrappingType;
@@ -53,23 +82,20 @@
 		Top = reader.ReadInt32();
 		Right = reader.ReadInt32();
 		Bottom = reader.ReadInt32();
-		// Bit 0 is the use flag, bits 1-2 the horizontal origin, 3-4 the vertical origin, 5-8 the
-		// wrapping style, 9-12 the wrapping type, and 13-15 overlap, behind and anchor lock; e.g.
-		// 0x23 gives use flag set, horizontal 1, vertical 0, style 1.
 		int flags = reader.ReadUInt16();
-		UseLayoutFlag = (flags & 1) != 0;
-		HorizontalOrigin = (HorizontalOrigin)((flags & 6) >> 1);
-		VerticalOrigin = (VerticalOrigin)((flags & 0x18) >> 3);
-		WrappingStyle = (TextWrappingStyle)((flags & 0x1E0) >> 5);
-		WrappingType = (TextWrappingType)((flags & 0x1E00) >> 9);
-		AllowOverlap = (flags & 0x2000) != 0;
-		BehindText = (flags & 0x4000) != 0;
-		AnchorLocked = (flags & 0x8000) != 0;
+		UseLayoutFlag = (flags & UseLayoutBit) != 0;
+		HorizontalOrigin = (HorizontalOrigin)((flags >> HorizontalOriginShift) & OriginMask);
+		VerticalOrigin = (VerticalOrigin)((flags >> VerticalOriginShift) & OriginMask);
+		WrappingStyle = (TextWrappingStyle)((flags >> WrappingStyleShift) & WrappingMask);
+		WrappingType = (TextWrappingType)((flags >> WrappingTypeShift) & WrappingMask);
+		AllowOverlap = (flags & AllowOverlapBit) != 0;
+		BehindText = (flags & BehindTextBit) != 0;
+		AnchorLocked = (flags & AnchorLockedBit) != 0;
 		// The record stores behind-text shapes as InFrontOfText with BehindText set, so the pair
-		// is turned back into Behind.
-		if (BehindText && WrappingStyle == TextWrappingStyle.InFrontOfText)
-		{
-			WrappingStyle = TextWrappingStyle.Behind;
+		// is turned back into Behind; the writer does the reverse.
+		if (BehindText)
+		{
+			WrappingStyle = ToBehind(WrappingStyle);
 		}
 		ZIndex = reader.ReadInt32();
 	}
@@ -108,7 +134,7 @@
 			}
 			// Behind is stored as InFrontOfText; the separate BehindText flag keeps the
 			// distinction.
-			WrappingStyle = ((textWrappingStyle == TextWrappingStyle.Behind) ? TextWrappingStyle.InFrontOfText : textWrappingStyle);
+			WrappingStyle = ToInFrontOfText(textWrappingStyle);
 			WrappingType = shape.TextWrappingType;
 			BehindText = shape.BehindText;
 			AnchorLocked = shape.AnchorLocked;
@@ -130,20 +156,27 @@
 		writer.Write(Right);
 		writer.Write(Bottom);
 		int flags = 0;
-		flags |= (UseLayoutFlag ? 1 : 0);
-		flags |= (int)HorizontalOrigin << 1;
-		flags |= (int)VerticalOrigin << 3;
-		flags |= (int)WrappingStyle << 5;
-		flags |= (int)WrappingType << 9;
-		flags |= (AllowOverlap ? 0x2000 : 0);
-		flags |= (BehindText ? 0x4000 : 0);
-		flags |= (AnchorLocked ? 0x8000 : 0);
-		// Each enum value must fit its bit range, e.g. wrapping style below 16; larger values
-		// would spill into neighbouring flags or be cut off by the ushort cast.
+		// A decoded behind-text record holds Behind, which goes back to InFrontOfText here. Without
+		// the flag the style is written as it is, since nothing else would record the placement.
+		TextWrappingStyle storedStyle = (BehindText ? ToInFrontOfText(WrappingStyle) : WrappingStyle);
+		// Each enum value is masked to its own bit range, e.g. wrapping style below 16, so a larger
+		// value cannot spill into neighbouring flags.
+		flags |= (UseLayoutFlag ? UseLayoutBit : 0);
+		flags |= ((int)HorizontalOrigin & OriginMask) << HorizontalOriginShift;
+		flags |= ((int)VerticalOrigin & OriginMask) << VerticalOriginShift;
+		flags |= ((int)storedStyle & WrappingMask) << WrappingStyleShift;
+		flags |= ((int)WrappingType & WrappingMask) << WrappingTypeShift;
+		flags |= (AllowOverlap ? AllowOverlapBit : 0);
+		flags |= (BehindText ? BehindTextBit : 0);
+		flags |= (AnchorLocked ? AnchorLockedBit : 0);
 		writer.Write((ushort)flags);
 		writer.Write(ZIndex);
 	}
 
+	/// <summary>
+	/// Copies the layout onto the shape. The record itself is left as it is, so it can be applied
+	/// to further shapes or written afterwards.
+	/// </summary>
 	internal void ApplyTo(ShapeBase shape, bool skipOrigins)
 	{
 		LayoutHelper.ᜁ(shape, Left, Right, Top, Bottom);
@@ -151,26 +184,28 @@
 		SetIfMissing(shapePr, 4098, WrappingType);
 		SetIfMissing(shapePr, 4099, AnchorLocked);
 		SetIfMissing(shapePr, 954, BehindText);
-		// Picks between Behind and InFrontOfText by shapePr.ᜋ(); this rewrites the record's own
-		// field and must run before 4097 is set.
-		if (shapePr.ᜋ())
-		{
-			if (WrappingStyle == TextWrappingStyle.InFrontOfText)
-			{
-				WrappingStyle = TextWrappingStyle.Behind;
-			}
-		}
-		else if (WrappingStyle == TextWrappingStyle.Behind)
-		{
-			WrappingStyle = TextWrappingStyle.InFrontOfText;
-		}
-		SetIfMissing(shapePr, 4097, WrappingStyle);
+		// Picks between Behind and InFrontOfText by shapePr.ᜋ(), asked only after 954 has been
+		// offered to the shape. The result belongs to this shape, not to the record.
+		TextWrappingStyle appliedStyle = (shapePr.ᜋ() ? ToBehind(WrappingStyle) : ToInFrontOfText(WrappingStyle));
+		SetIfMissing(shapePr, 4097, appliedStyle);
 		// With skipOrigins the shape keeps whatever origins it already has.
 		if (!skipOrigins)
 		{
 			SetIfMissing(shapePr, 912, HorizontalOrigin);
 			SetIfMissing(shapePr, 914, VerticalOrigin);
 		}
+	}
+
+	// Turns InFrontOfText into Behind and leaves every other style alone.
+	private static TextWrappingStyle ToBehind(TextWrappingStyle style)
+	{
+		return (style == TextWrappingStyle.InFrontOfText) ? TextWrappingStyle.Behind : style;
+	}
+
+	// Turns Behind into InFrontOfText and leaves every other style alone.
+	private static TextWrappingStyle ToInFrontOfText(TextWrappingStyle style)
+	{
+		return (style == TextWrappingStyle.Behind) ? TextWrappingStyle.InFrontOfText : style;
 	}
 
 	private static void SetIfMissing(sprᷭ properties, int key, object value)
